When a soil profile is zoomed out far enough, a boring's column shrinks with the view until it is a hairline or vanishes. Its soil colours can no longer be read, and clicking on it becomes a matter of luck.

A boring should keep a small minimum width on screen, six pixels by default, centred on its own position. What is drawn, what can be clicked and the reported extents should all agree. The minimum should be adjustable per boring, with zero switching it off. Borings already wider than the minimum, and their width in world units, must stay as they are.

The column is sized purely in world units. Draw3D projects a corner at Left and Top and another at Right and Bottom, and builds the outer rectangle from the two screen points. The layer rectangles inside it use the same Left and Right. Nothing in that path considers how many pixels the result covers, so the further the view is zoomed out, the narrower the column gets, with no lower limit.

Take a boring at X = 100 with the default width of 10, so Left is 95 and Right is 105. If one pixel covers 20 world units and screen zero sits at world zero, those edges land at 4.75 and 5.25 pixels. Once turned into whole pixels they are the same or one apart, depending on how the projection rounds. The fill then covers nothing or a single pixel column, and the outline drawn over it hides whatever soil colour was there.

Hit testing has the same weakness. ContainsPoint converts the mouse position to world coordinates and demands that it lie between Left and Right. In the example, pixel 5 becomes world 100 and hits, while pixel 4 becomes 80 and pixel 6 becomes 120, and both miss. The user has one pixel to aim at, and with slightly different scrolling there may be none. GetExtents projects the same narrow edges, so it reports the same sliver.

The obvious shortcut is to enlarge Width itself when the view is small. I don't want that: Width is a public, settable value in world units, and Left and Right are derived from it. Making it depend on the zoom would give those properties a different meaning for every view. The minimum is a display matter, so it belongs where a projection is at hand, and the three properties keep their present values.

Another option is to build the screen rectangle first and then pad it in pixels. That works for drawing and extents, but ContainsPoint compares in world units, so it would need a second rule, and at ordinary zoom a pixel comparison could disagree with today's answer along the edge. I prefer to translate the minimum into world units once, take the larger of that and the boring's own width, and use the result everywhere. When the own width wins, the edges are calculated exactly as Left and Right calculate them.

The translation needs nothing new from the projection. ContainsPoint already calls ConvertToWorld with a screen point and reads X from the result, so converting two points that lie the minimum apart horizontally and taking the absolute difference of their X values gives the world width of that many pixels. This relies on the horizontal scale being the same across the view, which is probably the case for these flat profile views.

With a minimum of six pixels, the example works out as 6 times 20, or 120 world units, which beats 10. The column then runs from 40 to 160, or pixel 2 to pixel 8. A click at pixel 3 is world 60 and now hits, while pixel 1 is world 20 and still misses. At one world unit per pixel the minimum is only 6 units, the own width of 10 wins, and the column still runs from 95 to 105.

Six pixels seems a sensible default because the outlines take the two outer pixel columns and leave a few in between for the soil colour. It should be settable in the same way as Width, since a crowded view may want less. Zero makes the two measuring points coincide, so the own width always wins and the present behaviour returns. A negative value has no meaning, and the absolute difference would turn it into a positive minimum, so the setter treats it as zero.

Drawing, layers and extents all need a rectangle between two levels at the display width, so I'll give them one shared private method. It goes through GetScaledPoint, as Draw3D does today. GetExtents currently builds its points directly from Left and Top and from Right and Bottom, but GetScaledPoint projects X and Z, so the level ends up on the same vertical axis. The outer frame and the layers can then no longer drift apart, and the frame that is redrawn at the end still covers the layer edges.

Growing around X keeps the boring's position honest, at a price. Borings that stand closer together on screen than the minimum will overlap: two borings 100 units apart in the example are five pixels apart and share a strip. This class serves both one-dimensional and two-dimensional boring lookups in the geometry editors, and a one-dimensional column may likewise cover a few pixels of whatever is drawn beside it. At that zoom I find this better than losing the column, and the setting is there for views where it isn't.

The minimum applies only to width. Top and Bottom carry the levels of the boring, and stretching them would misstate its depth, so the vertical comparison in ContainsPoint stays as it is and thin layers remain thin. A column with zero world width also becomes visible, because the minimum wins against zero at any scale. Whatever code uses GetExtents, probably for selection or repainting, receives the wider rectangle, and that is right because it matches what is painted.

Tests can use a simple projection with a fixed scale. At 20 units per pixel they should pin an extents width of six pixels, a hit at pixel 3 and a miss at pixel 1 for the boring at X = 100, using a point between its levels. At one unit per pixel the extents should still be ten pixels wide. With the minimum at zero, the coarse scale should miss at pixel 3 again, and a negative setting should read back as zero. Width, Left and Right should return the same values whatever the projection has been.

@@ -20,6 +20,9 @@
     {
         private double width = 10.0;
 
+        // In pixels; leaves room for the soil colour between the outlines of the column.
+        private int minimumScreenWidth = 6;
+
         private Boring boring;
 
         private BoringLookup1D boringLookup1D;
@@ -97,13 +100,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum width of the boring on screen, in pixels. Zero switches the
+        /// minimum off, so the boring is always shown at its own width.
+        /// </summary>
+        public int MinimumScreenWidth
+        {
+            get
+            {
+                return this.minimumScreenWidth;
+            }
+
+            set
+            {
+                // A negative minimum has no meaning and is treated as no minimum.
+                this.minimumScreenWidth = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the left of the boring.
         /// </summary>
         public double Left
         {
             get
             {
-                // Left and Right are centred on X, so a width of 10 at X = 3 spans -2 to 8.
+                // Left and Right are centred on X, so a width of 10 at X = 3 spans -2 to 8. The
+                // minimum screen width depends on the projection and is not applied here.
                 return this.X - (this.width / 2.0);
             }
         }
@@ -189,12 +211,7 @@
                 // stay visible on top of the fills.
                 DrawingSupport.SetIEPDraw3D(info.Graphics);
 
-                Rectangle rectangle;
-                Point startPoint;
-
-                startPoint = this.GetScaledPoint(info.Projection, new Point3D(this.Left, 0.0, this.Top));
-                Point endPoint = this.GetScaledPoint(info.Projection, new Point3D(this.Right, 0.0, this.Bottom));
-                Rectangle lineRectangle = new Rectangle(startPoint.X, startPoint.Y, endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
+                Rectangle lineRectangle = this.GetColumnRectangle(info.Projection, this.Top, this.Bottom);
 
                 if (info.Selected)
                 {
@@ -211,9 +228,7 @@
                 {
                     // Datarow levels get the same Zlocal offset as Top and Bottom so the layers
                     // line up inside the outer frame.
-                    startPoint = this.GetScaledPoint(info.Projection, new Point3D(this.Left, 0.0, this.Z + datarow.TopLevel));
-                    endPoint = this.GetScaledPoint(info.Projection, new Point3D(this.Right, 0.0, this.Z + datarow.BottomLevel));
-                    rectangle = new Rectangle(startPoint.X, startPoint.Y, endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
+                    Rectangle rectangle = this.GetColumnRectangle(info.Projection, this.Z + datarow.TopLevel, this.Z + datarow.BottomLevel);
 
                     if (info.Selected)
                     {
@@ -302,7 +317,10 @@
             Point2D p = projection.ConvertToWorld(point);
             // The world Y of the screen point is compared with the Z levels, since the profile
             // view maps Z to the vertical axis.
-            return p.X >= this.Left && p.X <= this.Right && p.Y >= this.Bottom && p.Y <= this.Top;
+            // Horizontally the displayed width counts, so a column drawn at its minimum screen
+            // width can be clicked over that whole width.
+            double halfWidth = this.GetDisplayWidth(projection) / 2.0;
+            return p.X >= this.X - halfWidth && p.X <= this.X + halfWidth && p.Y >= this.Bottom && p.Y <= this.Top;
         }
 
         /// <summary>
@@ -312,11 +330,35 @@
         /// <returns>A nullable Rectangle.</returns>
         public override Rectangle? GetExtents(IProjection projection)
         {
-            Point2D p1 = new Point2D(this.Left, this.Top);
-            Point2D p2 = new Point2D(this.Right, this.Bottom);
-            Point sp1 = projection.ConvertToScreen(p1);
-            Point sp2 = projection.ConvertToScreen(p2);
-            return new Rectangle(sp1.X, sp1.Y, sp2.X - sp1.X, sp2.Y - sp1.Y);
+            return this.GetColumnRectangle(projection, this.Top, this.Bottom);
+        }
+
+        /// <summary>
+        /// Gets the width in world units at which the boring is displayed.
+        /// </summary>
+        /// <param name="projection">The projection.</param>
+        /// <returns>The width of the boring, or the minimum screen width if that is larger.</returns>
+        private double GetDisplayWidth(IProjection projection)
+        {
+            // Two screen points the minimum width apart tell how many world units it covers.
+            Point2D start = projection.ConvertToWorld(new Point(0, 0));
+            Point2D end = projection.ConvertToWorld(new Point(this.minimumScreenWidth, 0));
+            return Math.Max(this.width, Math.Abs(end.X - start.X));
+        }
+
+        /// <summary>
+        /// Gets the screen rectangle of the part of the column between two levels.
+        /// </summary>
+        /// <param name="projection">The projection.</param>
+        /// <param name="top">The top level.</param>
+        /// <param name="bottom">The bottom level.</param>
+        /// <returns>A rectangle in screen coordinates.</returns>
+        private Rectangle GetColumnRectangle(IProjection projection, double top, double bottom)
+        {
+            double halfWidth = this.GetDisplayWidth(projection) / 2.0;
+            Point startPoint = this.GetScaledPoint(projection, new Point3D(this.X - halfWidth, 0.0, top));
+            Point endPoint = this.GetScaledPoint(projection, new Point3D(this.X + halfWidth, 0.0, bottom));
+            return new Rectangle(startPoint.X, startPoint.Y, endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
         }
 
         private Point GetScaledPoint(IProjection projection, Point3D aOrginalPoint)
